The throw-card panel assumes the hand always matches the number of card images. Outside AI mode, Open reads one card number per image, so a hand shorter than the image row makes it fail with an out-of-range error. In AI mode it always fills exactly the first four images, so a shorter AI list fails the same way and any extra images keep old textures. The panel should show as many cards as the hand actually holds, in either mode, and hide the images it has no card for, so nothing stale from an earlier round can be seen or picked.

Open has two separate paths today. Outside AI mode it loops over every entry of cardImage and sets each texture to cardTextures[user_Panel.userCardNo[i]]. That only works while userCardNo has at least cardImage.Length entries. In AI mode it writes card_User_List[0] through [3] into cardImage[0] through [3] and never looks at how long either array or list is. The comments above both paths state these assumptions, but nothing enforces them.

Those assumptions break easily, because ThrowCard removes an entry from userCardNo and userPoints every time. In AI mode it also removes one from card_User_List. After one throw the hand is one card shorter than it was when the panel was built. The table setup gives this panel four images. If the panel is opened again on a three-card hand, the non-AI loop reaches i = 3 and indexes past the end of userCardNo, and the AI path fails on card_User_List[3]. If a layout ever has more than four images, the AI path leaves images 4 and up with whatever texture they last held, and the player can see and probably click a card that is no longer in the hand.

I want one rule for both modes. The number of images shown equals the number of cards available. Image i shows card i when i is below that count, and every other image is deactivated. Activation goes through cardImage[i].gameObject.SetActive. A hidden image then shows nothing stale, and if the throw buttons sit on the images, which is probably the case, a hidden slot can no longer send an index ThrowCard would reject.

The count comes from a small private helper so Open stays readable. Outside AI mode it is userCardNo.Count. In AI mode it is card_User_List.Count, because that list supplies the textures and ThrowCard trims it at the same index as the hand. I thought about taking the minimum of both lists in AI mode. But the old code read textures only from card_User_List, and using that list's count keeps the AI path reading exactly the data it read before. The texture source stays per mode inside the loop: cardTextures indexed by userCardNo outside AI mode, card_User_List directly inside it. Only the bounds change.

I could instead have added a guard that skips the out-of-range indices. That would still leave extra images showing old cards, which is the visible half of the problem. I could also have shrunk cardImage itself, but the array is set up once by the scene and CardManager holds this panel, so it should stay fixed. Toggling visibility per Open leaves the serialized setup alone.

Two examples. With four images and a four-card hand, both modes behave as today: all four images are set from cards 0 to 3 and all four are active, since SetActive(true) on an already active image changes nothing. With four images and a three-card hand, the old code throws an argument-out-of-range error on the fourth image in either mode and never reaches the "Open" animation. The new code sets images 0 to 2, deactivates image 3, and plays "Open".

A hidden image has to come back when the hand grows again in a later round. That is why each Open sets every image active or inactive explicitly rather than only hiding the surplus. An empty hand hides every image and still plays the animation, which is harmless. ThrowCard does not change: the index it receives still means the position in the hand, and the shown images line up with hand positions one to one. The file header describes the fill rule, so I am updating it, and adding a comment on cardImage, to say that images beyond the hand are hidden.

A test should open the panel on a four-card hand and check that all four images are active with the expected textures. It should then open it on a three-card hand in each mode and check that no exception occurs, that the fourth image is inactive, and that the first three show cards 0 to 2. Opening once more on a four-card hand should bring the fourth image back.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player pick one card to throw away. Open fills the card images from the seat's
- * card numbers or, in AI mode, from the AI player's user card list. ThrowCard removes the chosen
+ * card numbers or, in AI mode, from the AI player's user card list, showing one image per card
+ * held and hiding the images beyond the hand. ThrowCard removes the chosen
  * index from the hand and its points and marks the seat as ShowGame. Outside AI mode it raises
  * Photon event 5, and when opened from ShowClick it also completes the show.
  */
@@ -10,6 +11,9 @@
 public class ThrowCard_Panel : MonoBehaviour
 {
     public User_Panel user_Panel;
+    /// <summary>
+    /// One image per hand position; Open hides the images past the current hand size.
+    /// </summary>
     public RawImage[] cardImage;
     public RectTransform rectTransform;
     /// <summary>
@@ -19,24 +23,42 @@
 
     public void Open()
     {
+        bool aiMode = CardManager.instance.aI_Player.aiPlayerMode;
+        // Only as many images as the hand holds are shown; the rest are hidden so a shorter
+        // hand leaves no stale card from an earlier round.
+        int handCount = HandCount();
+        for (int i = 0; i < cardImage.Length; i++)
+        {
+            bool hasCard = i < handCount;
+            cardImage[i].gameObject.SetActive(hasCard);
+            if (!hasCard)
+            {
+                continue;
+            }
+            if (!aiMode)
+            {
+                // userCardNo values index cardTextures.
+                cardImage[i].texture = CardManager.instance.cardTextures[user_Panel.userCardNo[i]];
+            }
+            else
+            {
+                cardImage[i].texture = CardManager.instance.aI_Player.card_User_List[i];
+            }
+        }
+        GetComponent<Animation>().Play("Open");
+    }
+
+    /// <summary>
+    /// Number of cards the panel can offer: the seat's hand, or in AI mode the AI player's
+    /// card list, which ThrowCard trims in step with the hand.
+    /// </summary>
+    private int HandCount()
+    {
         if (!CardManager.instance.aI_Player.aiPlayerMode)
         {
-            for (int i = 0; i < cardImage.Length; i++)
-            {
-                // Each image needs a matching entry in userCardNo, whose values index
-                // cardTextures.
-                cardImage[i].texture = CardManager.instance.cardTextures[user_Panel.userCardNo[i]];
-            }
+            return user_Panel.userCardNo.Count;
         }
-        else
-        {
-            // AI mode fills exactly four images.
-            cardImage[0].texture = CardManager.instance.aI_Player.card_User_List[0];
-            cardImage[1].texture = CardManager.instance.aI_Player.card_User_List[1];
-            cardImage[2].texture = CardManager.instance.aI_Player.card_User_List[2];
-            cardImage[3].texture = CardManager.instance.aI_Player.card_User_List[3];
-        }
-        GetComponent<Animation>().Play("Open");
+        return CardManager.instance.aI_Player.card_User_List.Count;
     }
 
     /// <summary>
